Code that needs the trigger entities a user may edit has no direct way to get them: the documentation-edit restriction is only offered together with a projection to a result type. Add a public GetBaseQueryByDocumentationEditAsync to the trigger query provider, taking the same optional filter and cancellation token and returning an unexecuted query of triggers. Existing projected results must stay as they are.

The documentation-edit filter currently lives in a lambda inside GetProjectedBaseQueryByDocumentationEditAsync, and the query that lambda produces goes straight into ProjectTo. A caller therefore only ever receives IQueryable of TResult. The intermediate query, trigger entities already narrowed to what the current user may edit, exists for a moment and is never handed out. Anyone who wants to load entities in order to change them has to map to a result type first, or use a query restricted by a different permission or by none at all. The need comes purely from where the filter is written, not from anything the filter itself lacks.

I want to move that lambda into a public method of its own, GetBaseQueryByDocumentationEditAsync, and let the projected method await it and apply ProjectTo to what comes back. The alternative is a second method with its own copy of the FilterByDocumentationEdit call, but then the entity query and the projected query could drift apart on a permission rule. Another option is to treat a TResult of Triggers as a request to skip the projection. That hides a special case behind a type argument, and it would alter the outcome for anyone who has a mapping from the entity to itself.

Take a call with no arguments. Today GetProjectedBaseQueryByDocumentationEditAsync passes a null filterExpression and the default token along with the edit lambda, then projects. Afterwards the same null and default travel through the new method to the same GetBaseQueryAsync call, and the projection is applied to the same kind of query. Calling the new method with no arguments yields that query before ProjectTo, as IQueryable of Triggers. With a filter expression and a live token, both are passed through unchanged in either route. The new method can return the task directly, since it does nothing after the call, while the projected one still has to await before projecting.

Two comments stop being true and need mending. The header says one method uses documentation-edit, and the summary on the projected method says the other async methods use documentation-view. ITriggerQueryProvider is what the container registers for this class, so code that receives the interface will probably need the member declared there before it can call the new method. That is a separate step that still has to be checked. The existing member keeps its name, type parameter, parameters and defaults, so it goes on satisfying the interface as it does now.

A test should use a user who may view but not edit some trigger and confirm that the new query leaves that trigger out while returning the editable ones as entities. It should repeat this with a filter expression, to show that both conditions apply together. A second test should compare the rows behind the projected method with those of the new one for the same user and filter, which pins down that they share one rule.

@@ -2,8 +2,9 @@
  * Builds queries over the trigger set of a repository context and can narrow them with a caller's
  * filter expression. The public async methods load the current user's global permissions and pass
  * the filtered query through a permission filter. The default is the documentation-view filter and
- * one method uses documentation-edit instead. Some of these methods then project the rows to a
- * result type through AutoMapper's ProjectTo. The WithoutPermissions methods skip the permission
+ * the ByDocumentationEdit methods use documentation-edit instead. Each of the two filters is
+ * offered with plain trigger entities and with rows projected to a result type through
+ * AutoMapper's ProjectTo. The WithoutPermissions methods skip the permission
  * step entirely. Every query is returned unexecuted, so callers can compose it further before
  * running it against the context.
  */
@@ -49,18 +50,30 @@
 
     /// <summary>
     /// Works like the projected base query but applies the documentation-edit permission filter
-    /// instead of the documentation-view filter that the other async methods use.
+    /// instead of the documentation-view filter.
     /// </summary>
     public async Task<IQueryable<TResult>> GetProjectedBaseQueryByDocumentationEditAsync<TResult>(
         Expression<Func<Triggers, bool>> filterExpression = null,
         CancellationToken cancellationToken = default)
     {
-        return (await GetBaseQueryAsync((query, globalPermissions) =>
+        return (await GetBaseQueryByDocumentationEditAsync(filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+    }
+
+    /// <summary>
+    /// Returns the trigger entities themselves, limited to those whose documentation the current
+    /// user may edit. The projected documentation-edit query builds on this one, so both share the
+    /// same permission rule.
+    /// </summary>
+    public Task<IQueryable<Triggers>> GetBaseQueryByDocumentationEditAsync(
+        Expression<Func<Triggers, bool>> filterExpression = null,
+        CancellationToken cancellationToken = default)
+    {
+        return GetBaseQueryAsync((query, globalPermissions) =>
         {
             return query.FilterByDocumentationEdit(customRepositoryContext,
                 currentUserService,
                 globalPermissions);
-        }, filterExpression, cancellationToken)).ProjectTo<TResult>(mapper.ConfigurationProvider);
+        }, filterExpression, cancellationToken);
     }
 
     /// <summary>
